When a connection attempt from the device picker fails, nothing tells the user. The row is simply deselected, and a slow attempt looks the same as a tap that did nothing. Tapping a second row meanwhile starts a second attempt alongside the first.

The page should show that it is connecting. After a failure it should say so and offer to try the same device again or return to the list. Until the attempt is settled, other taps and pull-to-refresh should be ignored. Successful connections and existing callers must work as they do now.

The selection handler awaits IBTADP.ConnectToDevice with the tapped device's UIID and keeps the result in s. When s is true it calls _execResult. When s is false it goes straight on to clearing the selection and calling StopScan. The comment there says the page stays open so another device can be picked, which is sensible, but the user is left to work that out. A failed connection and a tap that never registered end in the same picture: a list with nothing selected.

The wait has the same problem. While ConnectToDevice is pending, nothing in the handler changes what the page shows beyond the row highlight. The handler is async void and has no notion of an attempt in progress, so a tap on another row enters it again and starts a second ConnectToDevice next to the first. If both succeed, the callback runs twice and the page tries to pop itself twice. Once I put a prompt after a failure, overlapping attempts would also mean overlapping prompts, so a single attempt at a time is part of this feature and not a separate concern.

I put the whole attempt in one method, ConnectWithRetry, which returns true only when a connection is made and false when the user gives up. The handler keeps its shape: it still gets a bool, still calls _execResult on true and still falls through to the clean-up on false. The alternative is a loop with the prompt inside the handler itself, but that would mix the attempt's state with the selection bookkeeping and make the clean-up harder to follow.

For progress I use the page's Title, because the page is pushed onto a navigation stack and its title normally sits in the bar. The list's refresh spinner is the tempting alternative, since it is already there, but it means that a scan is running, and StopScan ends it. Borrowing it for connecting would blur the two and could start a scan through the refresh command. The title is read before the first attempt, put back while the prompt is open and put back again in a finally block, so it also returns if ConnectToDevice throws. The exception itself still leaves the method as it does today.

Scanning needs care. Today a scan that is running when the user taps is stopped soon after the attempt fails, because the handler reaches StopScan straight away. A prompt can stay open for as long as the user likes, and the scan would go on behind it. So I call StopScan after a failure and before asking. The handler then calls it once more at the end. That repeat is not new in kind: clearing the selection already raises ItemSelected with a null item, and that nested call runs on to StopScan too. A retry then connects with no scan running, which is also the situation when someone taps a row after a scan has finished.

The _connecting flag covers the full span, including the prompt and the StopScan before it. A tap during that time clears the selection and returns. Clearing raises ItemSelected again with null, and because the flag check comes first, that nested event also returns without reaching the StopScan at the end. By the time the normal clean-up clears the selection the flag is false again, so the null item is handled by the type check, as before. I make the comment there say which of the two checks applies.

Pull-to-refresh is the other way in. ScanForDevices stops the scan, clears Devices and fetches IBTADP again, all of which would happen underneath a pending attempt. While _connecting is true I end the refresh and return. Ending it matters, because otherwise the spinner would stay with no scan behind it to finish it. The first scan is unaffected, since the flag starts out false.

The user can also go back while an attempt is pending. If it then fails, a prompt raised from a page that is no longer displayed might never be answered, and the method would wait for ever. Before asking I check that Navigation.NavigationStack still contains the page, and give up quietly if it does not. I prefer this to tracking OnAppearing and OnDisappearing, because those probably also fire when the app goes to the background, where the prompt is still wanted on return. A success after leaving the page behaves as it does now.

Take a device whose first ConnectToDevice returns false and whose second returns true. At present there is one call, s is false, the selection is cleared and the user has to guess. With the change the title reads "Connecting..." and then returns to its old text, the alert offers "Retry" and "Cancel", and Retry makes the second call. That returns true, and _execResult receives the device once. With Cancel there is one call, no callback and the page stays open. Now take a tap on A followed by a tap on B while A is pending: at present that makes two calls, afterwards only A's.

The constructor keeps its single Action<BTDevice> parameter. The two places that push this page pass one lambda each, so they compile unchanged, and the lambda still runs only after a successful connection. The alert texts are private constants in English; whether the rest of the app shows another language still has to be checked, and keeping them together makes that easy to adjust.

A test with a fake I_BTAdapter should pin down the number of ConnectToDevice calls for failure then Retry, for failure then Cancel and for a second tap during a pending attempt. It should also check that a refresh during an attempt leaves Devices intact and ends the spinner, that the title is restored on success, on failure and on an exception, and that a failure after the page has left the stack shows no alert. The alert itself probably needs a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Device picker page that starts a pull-to-refresh scan on opening and fills a list with
  * discovered devices, keeping one row per identifier. Tapping a device tries to connect. On
- * success, the caller's callback receives the device and the page pops itself. Every point that
- * ends a scan goes through StopScan, which also ends the list's refresh spinner.
+ * success, the caller's callback receives the device and the page pops itself. On failure, the
+ * user can retry the same device or go back to the list. Every point that ends a scan goes
+ * through StopScan, which also ends the list's refresh spinner.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,17 @@
         public ObservableCollection<BTDevice> Devices { get; set; } = new ObservableCollection<BTDevice>();
         private Action<BTDevice> _execResult;
 
+        private const string ConnectingTitle = "Connecting...";
+        private const string FailedTitle = "Connection failed";
+        private const string FailedMessage = "Could not connect to the selected device.";
+        private const string RetryText = "Retry";
+        private const string CancelText = "Cancel";
+
+        /// <summary>
+        /// True from the tap on a device until it is connected or the user gives up on it.
+        /// </summary>
+        private bool _connecting;
+
         public btconnect_page(Action<BTDevice> execResult)
         {
             InitializeComponent();
@@ -43,6 +55,13 @@
 
         private async void ScanForDevices()
         {
+            // A new scan would clear the list under a pending connection, so the pull is dropped.
+            if (_connecting)
+            {
+                lv_Device.EndRefresh();
+                return;
+            }
+
             // Any running scan is stopped and the list is cleared before a new scan starts.
             await StopScan();
             Devices.Clear();
@@ -69,10 +88,18 @@
 
         private async void lv_Device_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Only one device is tried at a time, so a tap made meanwhile is dropped. The null item
+            // raised by clearing the selection here ends in this branch too.
+            if (_connecting)
+            {
+                lv_Device.SelectedItem = null;
+                return;
+            }
+
             if (e.SelectedItem is BTDevice btDevice)
             {
-                // If the connection fails, the page stays open so another device can be picked.
-                bool s = await IBTADP.ConnectToDevice(btDevice.UIID);
+                // If the user gives up, the page stays open so another device can be picked.
+                bool s = await ConnectWithRetry(btDevice);
                 if (s)
                 {
                     _execResult(btDevice);
@@ -81,9 +108,43 @@
             }
 
             // Clearing the selection lets the same row be tapped again. This raises ItemSelected
-            // with a null item, which the type check above ignores.
+            // with a null item. _connecting is false again by now, so it is the type check above
+            // that ignores it.
             lv_Device.SelectedItem = null;
             await StopScan();
+        }
+
+        /// <summary>
+        /// Tries to connect until it succeeds or the user declines another attempt.
+        /// </summary>
+        private async Task<bool> ConnectWithRetry(BTDevice device)
+        {
+            string idleTitle = Title;
+            _connecting = true;
+            try
+            {
+                while (true)
+                {
+                    Title = ConnectingTitle;
+                    if (await IBTADP.ConnectToDevice(device.UIID))
+                        return true;
+
+                    // The prompt can stay open for long, so no scan is left running behind it.
+                    Title = idleTitle;
+                    await StopScan();
+
+                    // If the user has left the page, there is nobody to answer the prompt.
+                    if (!Navigation.NavigationStack.Contains(this))
+                        return false;
+                    if (!await DisplayAlert(FailedTitle, FailedMessage, RetryText, CancelText))
+                        return false;
+                }
+            }
+            finally
+            {
+                Title = idleTitle;
+                _connecting = false;
+            }
         }
 
         private async Task StopScan()
